Menus and tool strips drawn with CustomMenuRenderer follow the theme only in part. The box and mark of a checked item, the border of a drop-down, and the hovered, pressed and checked look of tool strip buttons still come from the stock professional palette, so a dark theme shows light patches and a dark check mark. Arrows on disabled items look enabled, and a separator in a horizontal tool strip is a short dash instead of an upright line. All of these should use the menu colours passed in and respect the item's state and orientation. Creating the renderer must stay the same for callers.

The header comment lists what CustomMenuRenderer paints itself: the strip background, image margin, item highlight, text, separators and arrows. Check marks, drop-down borders and tool strip buttons are not in that list, so ToolStripProfessionalRenderer paints them. The constructor takes a ColorHelper.MenuColors but gives nothing to the base class, so the base falls back to its default ProfessionalColorTable. That is the root of most of the problem: the theme reaches the overrides and stops there.

The obvious way out is another override for each missing part. For the box behind a checked item that is less complete than it looks, because the professional renderer can paint this box from two paths: the check path and, when image and check share one margin, the item image path. Buttons add several more states. The base class already accepts a ProfessionalColorTable in its constructor and reads its colours from there, so a small private table derived from that class covers both box paths and the buttons together, and leaves the base geometry alone.

The table maps the existing MenuColors values and invents no shades. MenuBorder takes Separator, because a drop-down border is a quiet dividing line much like a separator. ToolStripDropDownBackground takes Background, which the base uses for the short stretch where a drop-down joins its owner item. The check box fills and the button gradients take HighlightBackground, and the button borders take HighlightOutline. I copy the four colours into fields in the table's constructor, because the header promises that the colours are taken at construction and a table that kept the MenuColors reference could drift from the renderer's own fields.

Setting only the button border would be worse than leaving buttons alone, since ButtonSelectedBorder also outlines the check box and a hovered button would then get a themed frame around a stock gradient. So the selected, pressed and checked gradients all go into the table, and so do the MenuItemPressedGradient values, which the base uses for a drop-down button whose list is open. Giving all stops of a gradient the same colour makes it a flat fill. The price is that hover and press look alike on a button, which I accept because only one highlight colour is available here.

The check mark needs separate work, because it is a ready-made image and no entry in the colour table changes its pixels. I want to keep the image instead of drawing a tick with lines, since the item passes a different image for the indeterminate state and I would otherwise have to copy that distinction. A ColorMatrix can set the red, green and blue of every pixel to a chosen colour and leave alpha alone. The shape and its soft edges survive, and transparent pixels stay transparent.

Passing a recoloured image to base.OnRenderItemCheck would be enough for enabled items, but for disabled items the base greys the image, so the result would not be disabledTextColor. I therefore call the base with the same rectangle and a null image, which makes it paint only the box, and then draw the mark in OnRenderItemCheck itself. If the incoming e.Image is null, the method stops after the box. The new code needs System.Drawing.Imaging for ColorMatrix and ImageAttributes.

Take a theme with text colour (240, 240, 240) and an opaque black pixel of the mark, (0, 0, 0, 255). With no override for the check, that pixel reaches the screen black, which is hard to see once its box is dark. Under the new matrix the colour part is multiplied by zero and 240/255 is added to each channel, so the pixel becomes (240, 240, 240, 255). If the item is disabled, the same pixel takes the disabled text colour instead.

The arrow problem is visible in OnRenderArrow itself: it assigns textColor with no condition, and its comment says so. A disabled item with a submenu therefore shows a greyed label beside an arrow in the normal text colour. The new line picks disabledTextColor when the item is disabled and textColor otherwise, so enabled arrows do not change. The event args can be constructed without an item, and such an arrow works today, so a null Item counts as enabled. The comment has to change with the line, because it would otherwise be false.

OnRenderSeparator computes a vertical middle and draws a horizontal line there without looking at e.Vertical. For a menu that is right. In a horizontal tool strip the separator is a narrow, tall item. With a size of 6 by 25, y is 12, and the net inset of 8 per side puts the line's ends at x 8 and x -2, so the visible result is a dash across all 6 pixels at mid-height.

For that case I add a branch ahead of the horizontal code. It takes the horizontal middle of the widened rectangle, which is still the middle of the item, and draws from r.Top + 4 to r.Bottom - 5. The 6 by 25 separator then gets an upright line at x 3 from y 4 to y 20, with four free rows above and below. I use a smaller inset than the menu line has, because a strip is usually only a couple of dozen pixels high. Horizontal separators never enter the branch and keep the line they have.

MenuManager builds the renderer with new CustomMenuRenderer(colors), and that call still compiles, because only the base constructor call behind it changes. What changes for it is the look of its menus. One limit remains: when visual styles are off, the base renderer prefers system colours for boxes and buttons, so the table probably has no effect on them there. I leave that alone, since someone on a classic or high-contrast setup may depend on those colours.

A test can render into a bitmap with clearly distinct menu colours and sample pixels. It should pin the mark of a checked item, enabled and disabled, and also the indeterminate state, to be sure that the two shapes stay different. It should check that a checked item with its own image gets the themed box, that the drop-down border has the separator colour, and that a disabled arrow has the disabled colour. For separators, the 6 by 25 case above and a 100-pixel-wide menu separator, still running from x 8 to 92, cover both orientations.

@@ -1,11 +1,13 @@
 /*
  * Paints menus and tool strips from one set of ColorHelper.MenuColors taken at construction. It
  * overrides the professional renderer for the strip background, image margin, item highlight,
- * text, separators and arrows. The strip and the image margin use the same background colour, so
- * no separate margin band appears. Enabled text and arrows still go through the base renderer, and
- * only their colour is replaced.
+ * text, check marks, separators and arrows. The strip and the image margin use the same background
+ * colour, so no separate margin band appears. Enabled text and arrows still go through the base
+ * renderer, and only their colour is replaced. Drop-down borders, check boxes and tool strip
+ * buttons are painted by the base renderer with the colours of MenuColorTable.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using OblaLio;
 
@@ -13,6 +15,43 @@
 {
     class CustomMenuRenderer : ToolStripProfessionalRenderer
     {
+        // Hands the menu colours to the base renderer for the parts that it paints itself.
+        private class MenuColorTable : ProfessionalColorTable
+        {
+            private readonly Color background;
+            private readonly Color highlight;
+            private readonly Color outline;
+            private readonly Color border;
+
+            public MenuColorTable(ColorHelper.MenuColors colors)
+            {
+                background = colors.Background;
+                highlight = colors.HighlightBackground;
+                outline = colors.HighlightOutline;
+                border = colors.Separator;
+            }
+
+            public override Color MenuBorder { get { return border; } }
+            public override Color ToolStripDropDownBackground { get { return background; } }
+            public override Color CheckBackground { get { return highlight; } }
+            public override Color CheckSelectedBackground { get { return highlight; } }
+            public override Color CheckPressedBackground { get { return highlight; } }
+            public override Color ButtonSelectedBorder { get { return outline; } }
+            public override Color ButtonSelectedGradientBegin { get { return highlight; } }
+            public override Color ButtonSelectedGradientMiddle { get { return highlight; } }
+            public override Color ButtonSelectedGradientEnd { get { return highlight; } }
+            public override Color ButtonPressedBorder { get { return outline; } }
+            public override Color ButtonPressedGradientBegin { get { return highlight; } }
+            public override Color ButtonPressedGradientMiddle { get { return highlight; } }
+            public override Color ButtonPressedGradientEnd { get { return highlight; } }
+            public override Color ButtonCheckedGradientBegin { get { return highlight; } }
+            public override Color ButtonCheckedGradientMiddle { get { return highlight; } }
+            public override Color ButtonCheckedGradientEnd { get { return highlight; } }
+            public override Color MenuItemPressedGradientBegin { get { return highlight; } }
+            public override Color MenuItemPressedGradientMiddle { get { return highlight; } }
+            public override Color MenuItemPressedGradientEnd { get { return highlight; } }
+        }
+
         private readonly Color bgColor;
         private readonly Color selectColor;
         private readonly Color selectOutlineColor;
@@ -21,6 +60,7 @@
         private readonly Color disabledTextColor;
 
         public CustomMenuRenderer(ColorHelper.MenuColors colors)
+            : base(new MenuColorTable(colors))
         {
             bgColor = colors.Background;
             selectColor = colors.HighlightBackground;
@@ -84,6 +124,31 @@
             }
         }
 
+        protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+        {
+            // Without an image the base renderer paints only the box behind the mark.
+            base.OnRenderItemCheck(new ToolStripItemImageRenderEventArgs(
+                e.Graphics, e.Item, null, e.ImageRectangle));
+
+            if (e.Image == null)
+                return;
+
+            // The matrix replaces the colour of every pixel and keeps its alpha, so the shape of
+            // the mark (checked or indeterminate) is preserved.
+            var color = e.Item.Enabled ? textColor : disabledTextColor;
+            var matrix = new ColorMatrix
+            {
+                Matrix00 = 0, Matrix11 = 0, Matrix22 = 0,
+                Matrix40 = color.R / 255f, Matrix41 = color.G / 255f, Matrix42 = color.B / 255f
+            };
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                e.Graphics.DrawImage(e.Image, e.ImageRectangle, 0, 0, e.Image.Width,
+                    e.Image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
         {
             var r = new Rectangle(Point.Empty, e.Item.Size);
@@ -93,6 +158,15 @@
                 // wide is filled from x -2 to 102.
                 r.Inflate(2, 0);
                 e.Graphics.FillRectangle(brush, r);
+            }
+
+            if (e.Vertical)
+            {
+                // Separators in a horizontal strip are upright, with 4 free pixels at each end.
+                int x = (r.Left + r.Right) / 2;
+                using (var pen = new Pen(separatorColor))
+                    e.Graphics.DrawLine(pen, x, r.Top + 4, x, r.Bottom - 5);
+                return;
             }
 
             int y = (r.Top + r.Bottom) / 2;
@@ -106,8 +180,9 @@
 
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
-            // Arrows always take the normal text colour, because no enabled check is made here.
-            e.ArrowColor = textColor;
+            // Arrows match the text of their item. An arrow without an item counts as enabled.
+            bool enabled = e.Item == null || e.Item.Enabled;
+            e.ArrowColor = enabled ? textColor : disabledTextColor;
             base.OnRenderArrow(e);
         }
     }
